Reading the imagery metadata response fails completely when any of its numeric fields is present but null. Image width, image height, minimum and maximum zoom, estimated total and status code all behave this way, so one empty number also costs us the image URL and subdomains that the tile source needs. A null number should be read as zero, exactly as a missing one already is, and the rest of the response should survive. The existing properties must keep their names and types, though the public surface may grow. The JSON written from these classes must not change.

These classes describe the JSON that the imagery service returns, and the tile source reads that JSON through a `DataContractJsonSerializer` built for `ResponseSummary`. Each numeric field is bound directly to a non-nullable property: `imageWidth`, `imageHeight`, `zoomMin`, `zoomMax` and `statusCode` to an `int`, and `estimatedTotal` to a `long`. The contract therefore says that a field which is present must hold a number. None of these members is marked as required, so a field that is absent is accepted.

JSON has a third case, which is a field that is present with the value null. The serializer has no way to store null in an `int` or a `long`, so it throws a `SerializationException`. It does not skip the member, and it does not return a partly filled object. The effect is out of proportion to the cause, because the response is read in one call and a null `zoomMin` deep inside it also discards the `ImageUrl` and `ImageUrlSubdomains` that the tile source uses to build tile addresses.

Take a resource with `"imageWidth": null` and `"imageHeight": 256`. Today the read ends in an exception and neither value reaches the caller. If `imageWidth` is left out instead, the same resource reads without trouble, with `ImageWidth` at 0 and `ImageHeight` at 256. I want the null form to give that second result, since both forms say that the service has no width to offer.

The most direct cure would be to declare the properties as `int?` and `long?`. That breaks any code that assigns `ZoomMax` to an `int` or passes it where an `int` is expected, and these properties are public. Catching the exception around the read is no better, because by then the useful part of the response is already lost. The contract itself has to accept null while the public properties stay as they are.

So I separate the two roles. Each existing property remains a plain auto-property with its present type, but no longer carries the `DataMember` attribute. These classes use `DataContract`, which is opt-in, so a property without the attribute is simply ignored by the serializer. Beside it stands a nullable companion, such as `RawImageWidth`, which carries the attribute under the same wire name. Its setter stores `value ?? 0` in the existing property, and its getter reads from that property, so there is only one stored value and the two cannot drift apart.

I make the companions public, which does enlarge the public surface. Private members would be tidier, but access to non-public data members depends on the platform and trust level, and a failure there would be worse than the problem I am solving. The numeric members being bound today are all public, so public companions ask nothing new of the serializer. The `Raw` prefix and the summaries make clear that they represent the JSON form.

`estimatedTotal` needs extra care because its attribute sets `EmitDefaultValue = false`. With a `long`, the default is 0, so a zero total is left out when the object is written. With a `long?`, the default is null, and a getter that returned plain 0 would start to write `"estimatedTotal":0`. The getter of `RawEstimatedTotal` therefore returns null when `EstimatedTotal` is 0, and the attribute then leaves the field out as before. A total of 5 is still written as 5.

The other five fields do not set `EmitDefaultValue`, so they are written today even when they hold 0. Their companions return the `int` itself, which is never null, so 0 is still written as 0 and not as null. The wire names do not change either, and since the serializer orders members of a class by those names when no explicit order is given, the order of the output also stays the same.

The tolerance stops at null. A field that holds text which is not a number, or a number outside the range of its type, should still fail, because that is a malformed response and not a missing value. A null `statusCode` becomes 0, the same value that an absent one yields now. Code that reads the numbers still cannot tell "not given" from a real zero, but that is already so for absent fields, and anyone who needs the distinction would need a separate change.

A test should read a full `ResponseSummary` in which all six numbers are null, and check that they come back as 0 while `ImageUrl` and `ImageUrlSubdomains` keep their values. A second read with real numbers should show that each one lands in its own property, since mixing up `zoomMin` and `zoomMax` would be an easy slip. Finally, writing an `ImageryMetadataResponse` with a total of 0 should produce no `estimatedTotal` field, and writing an `ImageryMetadataResult` with a zero width should still produce `"imageWidth":0`.

@@ -25,14 +25,32 @@
         /// <summary>
         /// Gets or sets the width of the image.
         /// </summary>
+        public int ImageWidth { get; set; }
+
+        /// <summary>
+        /// Gets or sets the width of the image as carried in the JSON, where it may be null.
+        /// </summary>
         [DataMember(Name = "imageWidth")]
-        public int ImageWidth { get; set; }
+        public int? RawImageWidth
+        {
+            get { return ImageWidth; }
+            set { ImageWidth = value ?? 0; }
+        }
 
         /// <summary>
         /// Gets or sets the height of the image.
         /// </summary>
+        public int ImageHeight { get; set; }
+
+        /// <summary>
+        /// Gets or sets the height of the image as carried in the JSON, where it may be null.
+        /// </summary>
         [DataMember(Name = "imageHeight")]
-        public int ImageHeight { get; set; }
+        public int? RawImageHeight
+        {
+            get { return ImageHeight; }
+            set { ImageHeight = value ?? 0; }
+        }
 
         /// <summary>
         /// Gets or sets the vintage start.
@@ -49,14 +67,32 @@
         /// <summary>
         /// Gets or sets the zoom min.
         /// </summary>
+        public int ZoomMin { get; set; }
+
+        /// <summary>
+        /// Gets or sets the zoom min as carried in the JSON, where it may be null.
+        /// </summary>
         [DataMember(Name = "zoomMin")]
-        public int ZoomMin { get; set; }
+        public int? RawZoomMin
+        {
+            get { return ZoomMin; }
+            set { ZoomMin = value ?? 0; }
+        }
 
         /// <summary>
         /// Gets or sets the zoom max.
         /// </summary>
+        public int ZoomMax { get; set; }
+
+        /// <summary>
+        /// Gets or sets the zoom max as carried in the JSON, where it may be null.
+        /// </summary>
         [DataMember(Name = "zoomMax")]
-        public int ZoomMax { get; set; }
+        public int? RawZoomMax
+        {
+            get { return ZoomMax; }
+            set { ZoomMax = value ?? 0; }
+        }
     }
 
     /// <summary>
@@ -76,8 +112,17 @@
         /// <summary>
         /// Gets or sets the estimated total.
         /// </summary>
+        public long EstimatedTotal { get; set; }
+
+        /// <summary>
+        /// Gets or sets the estimated total as carried in the JSON; null when the total is zero, so that it is not written.
+        /// </summary>
         [DataMember(Name = "estimatedTotal", EmitDefaultValue = false)]
-        public long EstimatedTotal { get; set; }
+        public long? RawEstimatedTotal
+        {
+            get { return EstimatedTotal == 0 ? (long?)null : EstimatedTotal; }
+            set { EstimatedTotal = value ?? 0; }
+        }
     }
 
     /// <summary>
@@ -114,8 +159,17 @@
         /// <summary>
         /// Gets or sets the status code.
         /// </summary>
+        public int StatusCode { get; set; }
+
+        /// <summary>
+        /// Gets or sets the status code as carried in the JSON, where it may be null.
+        /// </summary>
         [DataMember(Name = "statusCode")]
-        public int StatusCode { get; set; }
+        public int? RawStatusCode
+        {
+            get { return StatusCode; }
+            set { StatusCode = value ?? 0; }
+        }
 
         /// <summary>
         /// Gets or sets the status description.
